The presence service always passes on everything it reads about a contact. Personal notes, out-of-office notes and calendar details reach every presence subscriber, and a deployment that wants to share only availability and activity cannot hold them back.

Let the code that hosts the service choose, separately for notes and for calendar details, whether they are published. The choice counts from the next time the service is enabled. Withheld details must not be requested from Lync, must look to subscribers like missing ones, and must not trigger updates by themselves. By default everything is published as today.

GetUserPresence fills the snapshot unconditionally. Message comes from ContactInformationType.PersonalNote, OutOfficeNote from the type of the same name, and the two calendar states go through CalendarStateTranslator. The only time a field ends up with its default is when Lync has nothing to report. Nothing in this path lets the host say that a kind of information should stay on the machine, even though notes are free text and calendar states describe somebody's day.

The need splits naturally in two. Notes are what a person writes, whether a personal note or an out-of-office note; calendar details are the current state, the next state and the start time of the next state. A site may well want one and not the other, so I prefer two switches, PublishNotes and PublishCalendar, to a single one. Exposing the raw list of information types would be more general, but it would let a host drop Availability or Capabilities, which the state and channel translators probably depend on. Two booleans keep the choice to things that are safe to leave out.

Both switches have to default to true, and I want that default in place as early as possible. I use backing fields with initializers instead of assignments in the constructor, because C# runs field initializers before the base constructor. Whatever the base constructor does, it then sees the defaults that publish everything. A host that never touches the properties gets an empty withheld list, and every new check falls through.

The subscription list is built once in Enable and handed to Lync with each subscription. If the properties were consulted live, a flip in the middle of a session would leave Lync delivering one set while the snapshot used another. So I read them in Enable, turn them into a list of withheld types, and use that list everywhere until the next Enable. The property comments have to say this, since a setter that seems to do nothing until later would otherwise surprise people.

For the request side, I let Enable add its types as it does now and then strip the withheld ones with RemoveAll. That keeps the order of the remaining types and avoids wrapping individual Add calls in conditions. With PublishCalendar off, NextCalendarState and NextCalendarStateStartTime are dropped again after being added, while Capabilities stays. With both switches on, RemoveAll matches nothing and the list is the same as today.

Not requesting a type is probably not enough to keep it out. The Lync client may already hold the value for its own purposes, and GetContactInformation on the contact could then still return it. The dependable place to withhold is the local GetContactInformation helper, which all the plain fields go through. If the requested type is withheld, it returns the caller's default before asking the contact at all. That also saves me from adding conditions to each assignment in GetUserPresence.

Returning the existing default matters for subscribers. Take a contact whose personal note is "Working from home". Today Message becomes "Working from home"; with PublishNotes off it becomes String.Empty, exactly what a contact without a note gives now. For a contact whose current calendar state is Busy, the translator receives Busy today, and with PublishCalendar off it receives (ContactCalendarState)(-1), the value already used when the state is missing. No subscriber meets a value it could not have met before.

Then there are the events. ContactInformationChanged queues a High priority task for every change, whatever changed. With notes withheld, somebody editing a note would still cause an update identical to the previous one, which is pointless work and also reveals that something was edited. The event arguments carry ChangedContactInformation, so the handler can return early when every changed type is withheld. A change of PersonalNote alone is queued today and is dropped with PublishNotes off. A change of PersonalNote together with Availability is still queued, because Availability is published.

Two details of that check need care. All returns true for an empty sequence, so a change event that names no types would be swallowed as soon as something is withheld. I require Any as well, so such an event is still queued as it is now. The count of withheld types is tested first, so with the default settings the handler does not even look at the changed types and simply queues its task.

The handler takes no lock at present, and I do not want to introduce one. It presumably runs on a Lync thread, and waiting there for lockObject while a background task holds it and talks to Lync invites a deadlock. Instead, the withheld list is completed by a helper before it is assigned, is never modified afterwards, and sits in a volatile field. The handler copies the reference to a local and works on one consistent list even if Enable runs at the same moment. The field starts out as an empty list, so it is never null.

Some limits should be clear. CustomActivityStrings, State and ChannelPresences are built by translators that read the contact themselves, and the switches do not reach them; whether any of those reads a note or a calendar state still has to be checked. Activity also stays published, so a text such as "In a meeting" can still hint at the calendar. That seems right, because activity is what such a site wants to share. The comments that describe missing values and queued changes need to mention withholding too.

A test should pin the defaults first: with untouched properties the requested types, the snapshot and the queued tasks are as they are now. Then, with each switch off in turn, its own fields should carry their defaults while the other group is still filled. The handler needs three cases: only withheld types, a mixture, and an empty list, of which only the first queues nothing. Finally, changing a property after Enable should have no effect until Enable runs again.

@@ -1,9 +1,10 @@
 /*
  * Connects Lync contact presence to a presence notification service. Enable fills the list of
  * contact information types and starts a NotificationService; after that, each subscribed address
- * gets one Lync ContactSubscription and a ContactInformationChanged handler. Each change, and each
- * new subscription, queues a background task whose presence update is built by GetUserPresence and
- * raised through UserPresenceUpdated. The subscriptions dictionary and contactInfos list are
+ * gets one Lync ContactSubscription and a ContactInformationChanged handler. Each new subscription,
+ * and each change that is not limited to withheld information, queues a background task whose
+ * presence update is built by GetUserPresence and raised through UserPresenceUpdated. PublishNotes
+ * and PublishCalendar are read at Enable. The subscriptions dictionary and contactInfos list are
  * shared by all of these paths, and each path locks lockObject from the base class before touching
  * them. Disable tears everything down, while Suspend drops only the Lync subscriptions and keeps
  * the service enabled.
@@ -38,6 +39,36 @@
         /// GetUserPresence reads a subset of them back.
         /// </summary>
         private List<ContactInformationType> contactInfos;
+        /// <summary>
+        /// The information types held back since the last Enable. The list is always replaced as a
+        /// whole and never modified afterwards, so ContactInformationChanged can read it without
+        /// taking lockObject.
+        /// </summary>
+        private volatile List<ContactInformationType> withheldInfos = new List<ContactInformationType>();
+
+        // Field initializers run before the base constructor, so the defaults are always in place.
+        private bool publishNotes = true;
+        private bool publishCalendar = true;
+
+        /// <summary>
+        /// Whether personal notes and out-of-office notes are requested from Lync and published.
+        /// The default is true; a new value takes effect with the next Enable.
+        /// </summary>
+        public bool PublishNotes
+        {
+            get { return publishNotes; }
+            set { publishNotes = value; }
+        }
+
+        /// <summary>
+        /// Whether the current and next calendar states are requested from Lync and published.
+        /// The default is true; a new value takes effect with the next Enable.
+        /// </summary>
+        public bool PublishCalendar
+        {
+            get { return publishCalendar; }
+            set { publishCalendar = value; }
+        }
 
         public event System.EventHandler<UserPresenceEventArgs> UserPresenceUpdated;
 
@@ -67,6 +98,11 @@
                 contactInfos.Add(ContactInformationType.NextCalendarState);
                 contactInfos.Add(ContactInformationType.NextCalendarStateStartTime);
                 contactInfos.Add(ContactInformationType.Capabilities);
+
+                // Withheld types are not requested at all; with the default options nothing is
+                // removed here.
+                withheldInfos = GetWithheldInfos();
+                contactInfos.RemoveAll(withheldInfos.Contains);
                 
                 
                 DirectoryData dd = new DirectoryData();
@@ -99,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Translates the publish options into the information types that must be held back.
+        /// </summary>
+        private List<ContactInformationType> GetWithheldInfos()
+        {
+            List<ContactInformationType> withheld = new List<ContactInformationType>();
+            if (!publishNotes)
+            {
+                withheld.Add(ContactInformationType.PersonalNote);
+                withheld.Add(ContactInformationType.OutOfficeNote);
+            }
+            if (!publishCalendar)
+            {
+                withheld.Add(ContactInformationType.CurrentCalendarState);
+                withheld.Add(ContactInformationType.NextCalendarState);
+                withheld.Add(ContactInformationType.NextCalendarStateStartTime);
+            }
+            return withheld;
+        }
+
         public override bool Disable()
         {
             lock (lockObject)
@@ -280,6 +336,11 @@
 
         private void ContactInformationChanged(object sender, ContactInformationChangedEventArgs args)
         {
+            // A change that concerns withheld information alone would only repeat the previous
+            // presence. An event that names no types at all is still passed on.
+            List<ContactInformationType> withheld = withheldInfos;
+            if (withheld.Count > 0 && args.ChangedContactInformation.Any() && args.ChangedContactInformation.All(withheld.Contains)) return;
+
             // The sender is the Contact that raised the event; it is passed as the task argument,
             // and NotifyUserPresence casts it back to Contact.
             taskManager.SubmitTaskToBackground(new Framework.BackgroundTask(NotifyUserPresenceTask, "NotifyUserPresence", Framework.Priority.High, sender));
@@ -335,7 +396,7 @@
 
         private IUserPresence GetUserPresence(Contact contact)
         {
-            // Builds a snapshot where each field is read separately; missing values fall back to
+            // Builds a snapshot where each field is read separately; missing or withheld values fall back to
             // the defaults given. For example, an absent TimeZoneBias becomes 0 and an absent
             // IdleStartTime becomes DateTime.MinValue.
             UserPresence userPresence = new UserPresence();
@@ -346,7 +407,7 @@
             userPresence.IdleStartTime = GetContactInformation<DateTime>(contact, ContactInformationType.IdleStartTime, DateTime.MinValue);
             userPresence.Message = GetContactInformation<string>(contact, ContactInformationType.PersonalNote, String.Empty);
             userPresence.OutOfficeNote = GetContactInformation<string>(contact, ContactInformationType.OutOfficeNote, String.Empty);
-            // When the calendar state is missing, the out-of-range value -1 is cast to
+            // When the calendar state is missing or withheld, the out-of-range value -1 is cast to
             // ContactCalendarState and passed to the translator unchanged.
             userPresence.CurrentCalendarState = CalendarStateTranslator.Translate(GetContactInformation<ContactCalendarState>(contact, ContactInformationType.CurrentCalendarState, (ContactCalendarState)(-1)));
             userPresence.NextCalendarState = CalendarStateTranslator.Translate(GetContactInformation<ContactCalendarState>(contact, ContactInformationType.NextCalendarState, (ContactCalendarState)(-1)));
@@ -359,12 +420,16 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when Lync reports null or throws ItemNotFoundException. The (T)
+        /// Returns defaultValue when the type is withheld by the publish options, or when Lync
+        /// reports null or throws ItemNotFoundException. The (T)
         /// cast is an unboxing conversion, so a value of another runtime type throws
         /// InvalidCastException to the caller.
         /// </summary>
         private T GetContactInformation<T>(Contact contact, ContactInformationType infoType, T defaultValue)
         {
+            // Lync may know the value even if it was not requested, so it is not asked for here.
+            if (withheldInfos.Contains(infoType)) return defaultValue;
+
             T info = defaultValue;
             try
             {
